Exception reports sent to Google Analytics are close to useless today. Almost every screen reports a caught exception by passing its full ToString() output, which is a type name, a message and a whole stack trace. Google Analytics keeps only 150 bytes of an exception description, so whatever survives is cut wherever the limit happens to fall. Exception descriptions should be condensed to the error and the frame where it was thrown, and kept within that limit. Screens should also be able to report an exception object directly, with wrapper exceptions reduced to their root cause.

SendException currently takes whatever string it is given and hands it straight to ExceptionBuilder.SetDescription, then sends the hit through the shared tracker. Nothing shapes the description. Most callers pass e.ToString() or ex.ToString(). For a .NET exception that is the fully qualified type name, a colon, the message and then one "at ..." line per stack frame, often followed by inner-exception markers. Only a few callers pass short literal sentences, such as "Could not automatically sign in user.".

The Measurement Protocol caps the exception description at 150 bytes. A stack trace runs to hundreds or thousands of characters, so most of every report is thrown away. What remains depends on where the cut falls, not on what matters. Two different failures in the same method can look alike, and the one thing that tells them apart, usually the message or the throwing frame, may not make it in. That is the need: make the first 150 bytes count.

I will condense and bound the description inside this class, not at each call site. Eight activities report exceptions, and the interface is probably called from shared code with plain strings as well. Fixing it here helps every caller without touching any of them, and it keeps the rules in one place. The alternative the code might suggest is to have each activity build its own short string before calling SendException. That would spread the same logic across many files and would still leave the limit unenforced for any string that slips through.

The condensing rule for a string works like this. Split it on line breaks. Take the first non-blank line, trimmed, as the headline. Then look through the lines after it for the first one that, once trimmed, starts with "at ", and keep the text after that prefix as the throwing frame. The result is the headline, then " @ ", then the frame, or just the headline when there is no frame. Last, it is cut to fit the limit. I search only the lines after the headline. Otherwise a one-line custom message that happens to begin with "at " would be matched against itself and printed twice.

Take a description such as "System.InvalidOperationException: Device offline", then a line break, then "   at Homeboy.Droid.LightActivity.OnResume () [0x00010] in <abc>:0", then more frames. Today everything is sent and cut at 150 bytes, which drops the frames past that point. With the change it becomes "System.InvalidOperationException: Device offline @ Homeboy.Droid.LightActivity.OnResume () [0x00010] in <abc>:0", which is 111 characters and fits whole. The sign-in string "Could not automatically sign in user." is one line with no frame, 37 characters, so it comes out exactly as it goes in. Short literal reports keep the text they have today.

When there are inner exceptions, .NET's ToString puts " ---> Inner: message" on the first line, and the first "at" line after it belongs to the inner exception. Under my rule the headline carries both messages and the frame is the innermost throw site. That is a good summary. A message that itself spans several lines only keeps its first line in the headline. I accept that, because the second line would otherwise push out the frame.

The limit is in bytes, not characters, so I count UTF-8 bytes. A message in a non-Latin script could otherwise pass a character check and still be cut by the server. If the text fits, it is returned untouched. If not, I start from at most 150 minus the ellipsis length in characters. Every character is at least one byte, so nothing longer can fit, and starting there keeps the loop short even for a very long trace. I then step back one character at a time until the byte count plus the three-byte "..." fits. I also step back past a high surrogate at the cut point so an emoji or similar pair is never split into an invalid half. The ellipsis shows that the text was cut, and it is plain ASCII so its cost is fixed. When the headline alone is longer than the limit, the frame is lost. I keep the headline first on purpose, because the type and message are what group reports in the dashboard.

Null and blank strings go through unchanged. string.IsNullOrWhiteSpace returns them before any splitting, so SetDescription receives exactly what it receives today and no new exception can come from the condensing step. That also means the blank-line skip that finds the headline always ends on a real line.

The second part of the need is a SendException overload that takes an Exception and the same optional isFatal flag. Before describing the error it calls GetBaseException. An AggregateException from a task or a TargetInvocationException says very little about its own cause, and the root is what the dashboard should show. The headline is built from the root's full type name and message. The frame comes from the root's StackTrace, which is null for an exception that was created but never thrown, and in that case the report is the headline alone. A null exception produces a null description, which matches how a null string is treated. Existing callers keep compiling because they pass strings. The one new ambiguity is a literal null argument, which no caller passes today.

Both overloads check App.IsDebugMode first, as before, so in debug builds nothing is computed and the tracker, which is never created there, is never touched. Both then hand off to one private method that builds and sends the ExceptionBuilder hit, so the sending code is not written twice. IsFirebaseTesting stays a page-hit-only rule, as the existing comment in SendPageHit states, and SendEvent is not touched.

Beyond the send methods, the class needs the System and System.Text imports, for StringSplitOptions, Math, Exception and Encoding. It also needs constants for the byte limit, the ellipsis and the line-break characters, placed next to the other statics. The header comment should say that exception descriptions are condensed and bounded before they are sent. The interface probably keeps only the string signature, which still satisfies the contract.

A test should pin down four cases. A short one-line string passes through unchanged. A typical ToString() output becomes headline, " @ ", first frame. A long or multi-byte text comes out at no more than 150 UTF-8 bytes, ends with "...", and has no lone surrogate. An AggregateException that wraps a thrown exception is reported under the inner type and message. It is also worth checking that "at home" as a whole description stays "at home".

@@ -3,8 +3,11 @@
  * singleton shared by the whole app. The first read of Instance runs the private constructor,
  * which sets up one static tracker. In debug builds that setup returns early and the tracker is
  * never created, so every send method checks the same debug flag first and never reaches it.
- * Screen views are also skipped while running inside a Firebase test lab.
+ * Screen views are also skipped while running inside a Firebase test lab. Exception descriptions
+ * are condensed to the error line and the throwing frame, then cut to what Google Analytics keeps.
  */
+using System;
+using System.Text;
 using Android.App;
 using Android.Gms.Analytics;
 using Android.Gms.Analytics.HitBuilders;
@@ -22,6 +25,14 @@
         
         private static Tracker tracker;
         private static Analytics instance;
+
+        /// <summary>
+        /// Google Analytics keeps at most 150 bytes of an exception description, so longer text is
+        /// cut here, where the part that identifies the failure can be kept first.
+        /// </summary>
+        private const int MaxExceptionDescriptionBytes = 150;
+        private const string Ellipsis = "...";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         private Analytics()
         {
@@ -98,10 +109,87 @@
                 return;
             }
 
+            SendExceptionHit(DescribeException(description), isFatal);
+        }
+
+        public void SendException(Exception exception, bool isFatal = false)
+        {
+            if (App.IsDebugMode)
+            {
+                return;
+            }
+
+            // Wrappers such as AggregateException say little on their own; report the root cause.
+            var root = exception?.GetBaseException();
+            string description = null;
+            if (root != null)
+            {
+                var frame = root.StackTrace == null ? null : FindFirstFrame(SplitLines(root.StackTrace), 0);
+                description = Compose(root.GetType().FullName + ": " + root.Message, frame);
+            }
+            SendExceptionHit(description, isFatal);
+        }
+
+        private void SendExceptionHit(string description, bool isFatal)
+        {
             var builder = new ExceptionBuilder();
             builder.SetDescription(description);
             builder.SetFatal(isFatal);
             tracker.Send(builder.Build());
         }
+
+        private static string DescribeException(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            var lines = SplitLines(description);
+            var first = 0;
+            while (string.IsNullOrWhiteSpace(lines[first]))
+            {
+                first++;
+            }
+            // Frames are only looked for after the headline, so a message starting with "at " stays whole.
+            return Compose(lines[first].Trim(), FindFirstFrame(lines, first + 1));
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string FindFirstFrame(string[] lines, int start)
+        {
+            for (var i = start; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.StartsWith("at ", StringComparison.Ordinal))
+                {
+                    return line.Substring(3);
+                }
+            }
+            return null;
+        }
+
+        private static string Compose(string headline, string frame)
+        {
+            var text = frame == null ? headline : headline + " @ " + frame;
+            if (Encoding.UTF8.GetByteCount(text) <= MaxExceptionDescriptionBytes)
+            {
+                return text;
+            }
+
+            // Every char is at least one byte, so no longer prefix can fit; step back until it does,
+            // never leaving half of a surrogate pair at the cut.
+            var length = Math.Min(text.Length, MaxExceptionDescriptionBytes - Ellipsis.Length);
+            while (length > 0 && (char.IsHighSurrogate(text[length - 1])
+                || Encoding.UTF8.GetByteCount(text.Substring(0, length)) + Ellipsis.Length > MaxExceptionDescriptionBytes))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + Ellipsis;
+        }
     }
 }
